When invoice body text is parsed, the first name, tax number, address or bank value found is always treated as the buyer's and the second as the seller's, even when the text has 购买方 and 销售方 headings that say otherwise. A seller printed first, or a missing buyer block, puts the seller's details into the buyer fields, and a heading can end up inside a value. Values should follow those headings when they clearly separate the parties, leaving a missing party's fields empty. Text with absent or ambiguous headings should keep today's order-based assignment.

The text pass decides who is who purely by counting. FillFromText asks ValuesOf for every value of a kind, takes element 0 as the buyer and element 1 as the seller, and does the same for tax numbers. For address-phone and bank values it takes element 0 and calls it the buyer's. Nothing in that path looks at the words 购买方 or 销售方, although the boundary list already knows 销售方信息 and 购买方信息 as phrases that can end a value.

Counting works when both parties are present in the usual order. It fails in two ways. If the seller's block comes first, the two parties are swapped. If the buyer's label is missing from the recognised text, the seller's value becomes element 0 and lands in the buyer field. The second is the worse one, because a seller's bank account offered as the buyer's looks perfectly plausible in a prefilled form.

Take "销售方信息\n名称:乙公司\n购买方信息\n名称:甲公司". Today the two name values are 乙公司 and 甲公司 in that order, so the buyer name becomes 乙公司 and the seller name 甲公司. With headings respected, the first label sits under 销售方 and the second under 购买方, so the buyer is 甲公司 and the seller is 乙公司.

There is a related fault in how far a value extends. The present limit is the line end or the next label, and a heading is not a label. For "购买方信息\n名称:\n销售方信息\n名称:乙公司" the buyer's name is blank, so the code moves to the next line, and the span it picks up there is 销售方信息 itself. If the heading also ends the value, that span has zero length, the buyer name stays null, and 乙公司 goes to the seller. The same limit helps "购买方名称:甲公司 销售方名称:乙公司", where the first span currently runs on to include 销售方.

The tempting rule is that each label belongs to the nearest heading before it. Alone, that is dangerous, because text extracted from a two-column layout does not always keep a heading next to its own block. In "购买方信息 销售方信息\n名称:甲公司 名称:乙公司" the nearest heading for both names is 销售方, yet the current order-based answer is right. I must not trade a correct result there for a wrong one.

So I attach a side to each hit cautiously. I look at the headings between the previous label and this one. If there are none, the label continues the previous label's side. If they all name one party, that is the side. If both parties are named with no label between them, it is a header row that says nothing about the values below, and the label gets no side.

Then I check the whole text before believing any of it. Every label must have a side, and no kind may appear twice under the same side. If either condition fails, all sides are thrown away and reassigned by order: first of each kind to the buyer, second to the seller, later ones to nobody. For the two-column example the first name has no side, so 甲公司 and 乙公司 come out exactly as they do today.

I make that decision for the whole text rather than for each kind separately. If two names both fall under one heading, the headings evidently do not separate the columns, and a lone bank label under the same heading is no better evidence. Mixing heading-based names with order-based tax numbers could also pair one company's name with another's number, which is harder to spot than a consistent mistake.

Recognising a heading needs some care, since a company name could contain the same characters. I require whitespace or the start of the text before it, refuse it right after a colon on the same line, and require whitespace, a colon, the end of the text or one of the known field labels after it. That way "名称: 购买方公司" is not read as a heading, while 购买方名称 is. Spaces or line breaks between the characters are tolerated, because a heading printed vertically may come out one character per line.

With the side resolved in one place, reading values becomes simpler for the caller. Instead of a list whose positions carry meaning, FillFromText asks for one kind and one side and gets a value or null. The side and the end of the readable span both live on the hit, so the same-line and next-line branches use one limit instead of each working out the next label's start.

One case is deliberately left as it is. If the buyer block is so empty that no label stands between the two headings, as in "购买方信息\n销售方信息\n名称:乙公司", the text looks just like a header row, and the name still goes to the buyer by order. I cannot tell the two apart from headings alone, and preserving the present result is the safer choice.

Callers will notice that buyer fields can now be empty where they used to hold the seller's data. For a tax number that is an improvement: PostProcess adds warnings after merging, so a missing buyer number can probably be flagged instead of being hidden by the seller's. Fields already set from the vendor's structured data are unaffected, since every assignment still uses ??=. The parser is resolved from the test fixture by its class, and neither its name nor its Parse methods need to change.

The comments need attention too. The opening description and the note in CollectLabels both state that position alone decides the party, which stops being true. The summary above the value reader must also say that a heading ends a value, and the LabelHit description must explain the limit and the side.

Tests should pin down the swapped order, a text with only a 销售方 block including its address and bank lines, and the blank buyer name followed by the seller's heading. Just as important are the fallbacks: no headings at all, both headings on one row above the columns, and a single 购买方 heading followed by two names must all keep the first-is-buyer result. A buyer whose name begins with 购买方 after "名称: " is worth a case as well, because that is where a looser heading pattern would do damage.

@@ -3,9 +3,10 @@
  * Parse copies the vendor's structured fields first, then fills only the fields still null from
  * the normalised body text, then PostProcess trims lengths, cleans tax numbers and adds warnings.
  * Text parsing finds every occurrence of the name, tax number, address-phone and bank labels,
- * sorts them by position and reads the value after each one. For each kind, the first value goes
- * to the buyer and the second to the seller. Every assignment uses ??=, so an earlier source is
- * never overwritten.
+ * sorts them by position and reads the value after each one. The buyer and seller headings decide
+ * which party a value belongs to when they separate the labels cleanly; otherwise, for each kind,
+ * the first value goes to the buyer and the second to the seller. Every assignment uses ??=, so an
+ * earlier source is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
     private static readonly Regex LabelBoundary = new(
         $"({NameLabel})|({TaxNoLabel})|({AddressPhoneLabel})|({BankLabel})|项目名称|规格型号|单位|数量|单价|税率|税额|价税合计|"
         + @"合\s*计|备\s*注|开票人|收款人|复核|销售方信息|购买方信息",
+        Options);
+
+    /// <summary>
+    /// Buyer or seller heading, with or without the trailing "信息" and possibly printed one
+    /// character per line. It must stand alone or directly precede a field label, and must not
+    /// follow a colon on the same line, so company names containing these words are not headings.
+    /// </summary>
+    private static readonly Regex PartyMarker = new(
+        @"(?<!\S)(?<!:[ \t]*)(?:(?<buyer>购\s*买\s*方)|销\s*售\s*方)(?:\s*信\s*息)?"
+        + $@"(?=[\s:]|$|{NameLabel}|{TaxNoLabel}|{AddressPhoneLabel}|{BankLabel})",
         Options);
 
     /// <summary>
@@ -159,37 +170,27 @@
         // 12345 67890" becomes 20 digits.
         fields.CheckCode ??= MatchGroup(text, @"校验码\s*:?\s*([\d ]{20,60})")?.Replace(" ", string.Empty);
 
-        // —— 购买方 / 销售方：按标签出现顺序，第 1 个是购买方，第 2 个是销售方 ——
+        // —— 购买方 / 销售方：优先按分区标题归属，标题不可靠时按标签出现顺序 ——
         var hits = CollectLabels(text);
-        // If only one name value is found, the seller name stays null. Each name is cut to 128
-        // characters.
-        var names = ValuesOf(hits, text, LabelKind.Name);
-        fields.BuyerName ??= TrimToMax(names.ElementAtOrDefault(0), 128);
-        fields.SellerName ??= TrimToMax(names.ElementAtOrDefault(1), 128);
-
-        // 税号同样按顺序：第 1 个是购买方，第 2 个是销售方
-        var taxNos = ValuesOf(hits, text, LabelKind.TaxNo)
-            .Select(CleanTaxNo).ToList();
-        // CleanTaxNo returns null for blank input, which keeps its place in buyer-before-seller
-        // order.
-        fields.BuyerTaxNo ??= taxNos.ElementAtOrDefault(0);
-        fields.SellerTaxNo ??= taxNos.ElementAtOrDefault(1);
-
-        // 购买方的地址电话 / 银行账号（有才填）
-        var addressPhones = ValuesOf(hits, text, LabelKind.AddressPhone);
-        // Only the first address-phone and bank values are used, and they are treated as the
-        // buyer's. Later occurrences are ignored.
-        if (!string.IsNullOrWhiteSpace(addressPhones.ElementAtOrDefault(0)))
-        {
-            SplitAddressPhone(addressPhones[0]!, out var addr, out var phone);
+        // A missing or blank value leaves its field null. Each name is cut to 128 characters.
+        fields.BuyerName ??= TrimToMax(ValueOf(hits, text, LabelKind.Name, PartySide.Buyer), 128);
+        fields.SellerName ??= TrimToMax(ValueOf(hits, text, LabelKind.Name, PartySide.Seller), 128);
+        fields.BuyerTaxNo ??= CleanTaxNo(ValueOf(hits, text, LabelKind.TaxNo, PartySide.Buyer));
+        fields.SellerTaxNo ??= CleanTaxNo(ValueOf(hits, text, LabelKind.TaxNo, PartySide.Seller));
+
+        // 购买方的地址电话 / 银行账号（有才填），销售方的不取
+        var addressPhone = ValueOf(hits, text, LabelKind.AddressPhone, PartySide.Buyer);
+        if (!string.IsNullOrWhiteSpace(addressPhone))
+        {
+            SplitAddressPhone(addressPhone, out var addr, out var phone);
             fields.BuyerAddress ??= addr;
             fields.BuyerPhone ??= phone;
         }
 
-        var banks = ValuesOf(hits, text, LabelKind.Bank);
-        if (!string.IsNullOrWhiteSpace(banks.ElementAtOrDefault(0)))
-        {
-            SplitBankAccount(banks[0]!, out var bankName, out var account);
+        var bank = ValueOf(hits, text, LabelKind.Bank, PartySide.Buyer);
+        if (!string.IsNullOrWhiteSpace(bank))
+        {
+            SplitBankAccount(bank, out var bankName, out var account);
             fields.BuyerBankName ??= bankName;
             fields.BuyerBankAccount ??= account;
         }
@@ -224,7 +225,7 @@
     private static List<LabelHit> CollectLabels(string text)
     {
         // Each label kind is searched separately, then all hits are merged and sorted by start
-        // offset. That position order is what decides buyer versus seller.
+        // offset. AssignParties relies on that order to attach each hit to a party.
         var hits = new List<LabelHit>();
         foreach (var (kind, pattern) in new[]
                  {
@@ -240,30 +241,81 @@
             }
         }
 
-        return hits.OrderBy(x => x.Start).ToList();
-    }
-
-    /// <summary>
-    /// A value runs from the label's end to the earlier of the line end or the next hit of any
-    /// kind, so a tax label on the same line cuts off a name. If that span holds only spaces or
-    /// colons, the next line is taken instead, still stopping at the next hit; for example,
+        var ordered = hits.OrderBy(x => x.Start).ToList();
+        AssignParties(ordered, text);
+        return ordered;
+    }
+
+    /// <summary>
+    /// 标注每个标签的取值终点和所属方。标题不能把双方清楚分开时，整篇退回按出现顺序归属。
+    /// </summary>
+    private static void AssignParties(List<LabelHit> hits, string text)
+    {
+        var markers = PartyMarker.Matches(text).ToList();
+        for (var i = 0; i < hits.Count; i++)
+        {
+            var hit = hits[i];
+            var nextLabel = i + 1 < hits.Count ? hits[i + 1].Start : text.Length;
+            var nextMarker = markers.FirstOrDefault(x => x.Index >= hit.End)?.Index ?? text.Length;
+            hit.Limit = Math.Min(nextLabel, nextMarker);
+
+            // Both headings with no label between them form a header row above two columns, which
+            // says nothing about the labels below it.
+            var previousEnd = i > 0 ? hits[i - 1].End : 0;
+            var sides = markers
+                .Where(x => x.Index >= previousEnd && x.Index < hit.Start)
+                .Select(x => x.Groups["buyer"].Success ? PartySide.Buyer : PartySide.Seller)
+                .Distinct()
+                .ToList();
+            hit.Side = sides.Count switch
+            {
+                0 => i > 0 ? hits[i - 1].Side : null,
+                1 => sides[0],
+                _ => null
+            };
+        }
+
+        // 每个标签都有归属，且同一方内同类标签不重复，才采信标题
+        if (hits.All(x => x.Side is not null)
+            && hits.GroupBy(x => (x.Kind, x.Side)).All(x => x.Count() == 1))
+        {
+            return;
+        }
+
+        foreach (var group in hits.GroupBy(x => x.Kind))
+        {
+            var position = 0;
+            foreach (var hit in group)
+            {
+                hit.Side = position switch
+                {
+                    0 => PartySide.Buyer,
+                    1 => PartySide.Seller,
+                    _ => null
+                };
+                position++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A value runs from the label's end to the earlier of the line end or the next label or party
+    /// heading, so a tax label on the same line cuts off a name. If that span holds only spaces or
+    /// colons, the next line is taken instead, with the same limit; for example,
     /// "名称:\n某公司" yields "某公司".
     /// </summary>
-    private static List<string?> ValuesOf(List<LabelHit> hits, string text, LabelKind kind)
-    {
-        var values = new List<string?>();
-        for (var i = 0; i < hits.Count; i++)
-        {
-            var hit = hits[i];
-            if (hit.Kind != kind)
+    private static string? ValueOf(List<LabelHit> hits, string text, LabelKind kind, PartySide side)
+    {
+        foreach (var hit in hits)
+        {
+            if (hit.Kind != kind || hit.Side != side)
             {
                 continue;
             }
 
             // 取标签右侧：同行优先，同行为空时取下一行（常见于名称标签后紧跟换行）
             var lineEnd = text.IndexOf('\n', hit.End);
-            var nextStart = i + 1 < hits.Count ? hits[i + 1].Start : text.Length;
-            var sameLineEnd = lineEnd >= 0 ? Math.Min(lineEnd, nextStart) : nextStart;
+            var sameLineEnd = lineEnd >= 0 ? Math.Min(lineEnd, hit.Limit) : hit.Limit;
             var raw = text.Substring(hit.End, Math.Max(0, sameLineEnd - hit.End));
 
             if (raw.Trim(' ', ':', '：', '\t', '\r', '\u3000').Length == 0)
@@ -279,18 +331,16 @@
                         nextLineEnd = text.Length;
                     }
 
-                    var boundary = i + 1 < hits.Count ? hits[i + 1].Start : text.Length;
-                    raw = text.Substring(nextLine, Math.Max(0, Math.Min(nextLineEnd, boundary) - nextLine));
+                    raw = text.Substring(nextLine, Math.Max(0, Math.Min(nextLineEnd, hit.Limit) - nextLine));
                 }
             }
 
-            // Empty values are kept as null, so a blank buyer value keeps the seller's value in
-            // the second position.
+            // A blank value is null and is never replaced by the other party's value.
             var value = CleanValue(raw);
-            values.Add(string.IsNullOrWhiteSpace(value) ? null : value);
-        }
-
-        return values;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -500,13 +550,23 @@
     }
 
     /// <summary>
-    /// Start and End are character offsets into the normalised text, with End exclusive.
+    /// Start and End are character offsets into the normalised text, with End exclusive. Limit is
+    /// the offset where the value must stop at the latest. Side is null for a surplus label that
+    /// belongs to neither party.
     /// </summary>
     private sealed class LabelHit
     {
         public LabelKind Kind { get; init; }
         public int Start { get; init; }
         public int End { get; init; }
+        public int Limit { get; set; }
+        public PartySide? Side { get; set; }
+    }
+
+    private enum PartySide
+    {
+        Buyer,
+        Seller
     }
 
     private enum LabelKind
